The row-binding code for the vertex list is harder to read and change than it should be. The X and Y cells each walk the full path to the document's distance unit and decimal precision. Selection is tested in two places that disagree: the row background treats a missing selection map as "nothing selected", while the first-selected lookup assumes the map exists. I'd like one shared selection test and a single read of the display settings for both cells. Rows must look exactly as they do today, and every caller must get the same results for the same selection.

GetView formats both coordinates of a vertex with MIRITIA.Core.Maths.DistanceToString. Each call spells out the whole chain XPAD.MainActivity.AppActivity.Document.DocumentSettings twice: once for UnitSettings.DistanceUnit and once for the cast DecimalSettings.DecimalDigits. That makes four long traversals of the same object graph per row, packed into two lines that are hard to tell apart. The only real differences between the X and Y calls are the coordinate passed in (item.X or item.Y) and the resource id behind the last boolean argument (26452 against 26456). That is exactly what a reader should notice, and it is buried in the noise.

My plan is to read DocumentSettings once into a local, then pull the distance unit and the integer digit count into locals of their own. Both DistanceToString calls then read as the coordinate, the shared unit, the shared digits and their own flag. I deliberately use var for the settings object and the unit. That way I don't have to name types that live elsewhere in the program. The digit count keeps its existing (int) cast, so it stays the same type the call receives today.

I considered a small private formatting method that takes the coordinate and the flag. It would need a parameter type for the coordinate, and I would be guessing at the declared type of TCrossSectionSurfaceVertex.X and at the exact overload of DistanceToString. A wrong guess would mean either an implicit widening or a failed compile. Locals inside GetView remove the same duplication without that risk, and the two calls stay visibly parallel.

The second weakness is how selection is tested. GetView checks selectedPositions != null && selectedPositions.Get(position), while GetFirstSelectedPosition calls selectedPositions.Get(i) with no null check. The field is internal and only ever assigned in the constructor, so in practice it is never null. Still, the two readers of the same state follow different rules. I want one private IsSelected(int position) that holds the guarded test, and both places will call it.

In GetView, the if/else with two SetBackgroundResource calls then becomes a single choice of resource id followed by one call. The ternary evaluates only the ResourceIds.GetInt on the taken branch, as the if/else does now, so nothing extra is read. The comment about choosing the background colour stays, and it absorbs the "selected / not selected ListView item" notes that now sit on the two branches.

In GetFirstSelectedPosition, only the condition in the loop changes. The start value, the bound i < Count, the step and the early break all stay as they are. The method therefore still scans only 0..Count-1 and still returns the initial retVal when nothing in range is selected. The summary stays true, and I extend it by one sentence: a missing map now counts as nothing selected, which is the one visible difference.

Two examples. Say the list has five vertices and SetSelected(3, true) was the last call, so the map holds only position 3. Today GetView(3, …) takes the branch that applies ResourceIds.GetInt(26460), and GetView(1, …) takes the else branch with ResourceIds.GetInt(26464). With IsSelected both rows get the same resource ids. GetFirstSelectedPosition returns 3 today if the scan reaches index 3, and it returns 3 afterwards too. Now suppose some code sets selectedPositions to null. Today GetView renders every row as unselected, but GetFirstSelectedPosition throws a NullReferenceException on the first Get. Afterwards it returns its initial retVal, which matches what GetView already shows. This is the only behaviour a caller could observe changing, and it only appears in a state the adapter never creates itself.

Callers are not affected. The dialog builds the adapter with the surface's own Vertexes list and drives it through SetSelected and GetFirstSelectedPosition. Neither signature changes, the constructor keeps its unused Context parameter, and the internal fields xTextView, yTextView, vertices and selectedPositions keep their names and meaning. The dialog compares the first selected position against a resource value and indexes Vertexes with it. It gets the same integers as before for any selection the adapter can hold. The view recycling test on Tag and the inflate call are untouched.

Edge cases remain as they were. SetSelected(position, false) still clears the map and stores false, so IsSelected reports false everywhere and rows are painted unselected. A position stored beyond Count is still ignored by the scan because the bound is unchanged. Reading the settings once per GetView instead of once per cell is equivalent, since nothing between the two DistanceToString calls can change the document settings.

A test should pin four things. For each row, GetView picks the 26460 background only for the selected position and 26464 otherwise. GetFirstSelectedPosition returns the selected index after SetSelected(k, true) and the initial value after SetSelected(k, false). The X and Y cells produce the same strings as before under a few unit and decimal settings, including the distinct flags for the two cells. Finally, with selectedPositions set to null, GetFirstSelectedPosition returns its initial value rather than throwing.

@@ -97,24 +97,32 @@
 			xTextView = (TextView)view.FindViewById(ResourceIds.GetInt(26444));
 			yTextView = (TextView)view.FindViewById(ResourceIds.GetInt(26448));
 
+			// Both coordinates are shown with the same document unit and precision.
+			var documentSettings = XPAD.MainActivity.AppActivity.Document.DocumentSettings;
+			var distanceUnit = documentSettings.UnitSettings.DistanceUnit;
+			int decimalDigits = (int)documentSettings.DecimalSettings.DecimalDigits;
 
             xTextView.Text = MIRITIA.Core.Maths.DistanceToString (
-                item.X,   XPAD.MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit, (int)XPAD.MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits, ResourceIds.GetInt(26452) != 0);
+                item.X, distanceUnit, decimalDigits, ResourceIds.GetInt(26452) != 0);
 
             yTextView.Text = MIRITIA.Core.Maths.DistanceToString (
-                item.Y, XPAD.MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit, (int)XPAD.MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits, ResourceIds.GetInt(26456) != 0);
+                item.Y, distanceUnit, decimalDigits, ResourceIds.GetInt(26456) != 0);
 
-			// Decide what color we need to use for the background.
-			if (selectedPositions != null && selectedPositions.Get(position)) // ListView selected item       
-			{
-                view.SetBackgroundResource(ResourceIds.GetInt(26460));
-			}
-			else
-			{
-                view.SetBackgroundResource(ResourceIds.GetInt(26464)); // ListView not selected item
-			}
+			// Decide what color we need to use for the background: ListView selected or not selected item.
+			int backgroundID = IsSelected(position) ? ResourceIds.GetInt(26460) : ResourceIds.GetInt(26464);
+            view.SetBackgroundResource(backgroundID);
 			// Return the view to be used as a list item.
 			return view;
+		}
+
+		/// <summary>
+		/// Whether the row at the specified position is currently selected. A missing selection
+		/// map reads as nothing selected.
+		/// </summary>
+		/// <param name="position">The item index to test.</param>
+		bool IsSelected(int position)
+		{
+			return selectedPositions != null && selectedPositions.Get(position);
 		}
 
 		/// <summary>
@@ -133,14 +141,14 @@
 
         /// <summary>
         /// Scans only 0..Count-1. A stored position outside the list is not reported, and the
-        /// initial value is returned instead.
+        /// initial value is returned instead. A missing selection map also returns the initial value.
         /// </summary>
         public int GetFirstSelectedPosition()
         {
             int retVal = ResourceIds.GetInt(26468);
             for (int i = ResourceIds.GetInt(26472); i < Count; i += ResourceIds.GetInt(26476))
             {
-                if (selectedPositions.Get(i))
+                if (IsSelected(i))
                 {
                     retVal = i;
                     break;
